Items in the same copy selection only check their names against folders that already exist. They never check them against each other. Two items that share the same environment name both get that name as their fallback when ticked. Both then pass validation, and the copy would write two folders under one name. The owning list should be able to link the items that are copied into the same place. Once linked, a name already claimed by a ticked item should count as taken when fallback names are worked out, and two ticked items that claim the same name should be marked invalid until one of them changes.

Today every notion of a "taken" name in this base class goes through the abstract ExistsFolder. SetSuggestedName uses it to decide whether envName is free and whether the derived name is free. SetSuggestedNameWithCounter uses it to decide when to stop appending _1, _2 and so on. The TargetName setter uses it to decide whether a new target is "empty or also taken". The subclasses' Validate methods use it as well, and they only compare TargetName and SuggestedName with existing folders. Nothing anywhere looks at the other items that are being set up next to this one.

That gap is real for the data items in particular. A data item is built with an envName and its display name, and SetSuggestedName is called once, right after construction. Take two data items with envName "dev" and display names "data_creo7p" and "data_creo8p", where no "dev" folder exists yet. Each computes _targetNameSuggested = "dev" and returns early, because ExistsFolder("dev") is false. When both are ticked, the IsChecked branch of ChangeSetting copies the fallback into an empty SuggestedName, so both end up with SuggestedName "dev". Each Validate sees that "dev" is not an existing folder, so both report valid. The selection looks fine while it plans two copies into one folder.

The fix needs to know which items belong together. A static registry keyed by type would spare the owning list any wiring, but it has no natural point at which old items drop out. Items from a previous opening of the dialog that are still ticked would keep their names reserved for as long as the process runs. An instance-level link avoids that. I give the base class a plain public Siblings property holding the items copied into the same place. The owner fills it, presumably with the same collection it binds to the list. The collection may include the item itself, because every lookup skips ReferenceEquals(sibling, this). When Siblings is null, every new check returns false, so items whose owner never sets it behave exactly as before. That covers the existing construction paths, which only call CheckCanBeChanged and SetSuggestedName.

A sibling claims a name only while it is ticked, and it claims both its TargetName and its SuggestedName when they are not empty. I take both because the subclasses' Validate treats both as names that must not collide with a folder. I cannot be sure which of the two the copy itself prefers, so claiming both is the safe reading. Unticking already clears SuggestedName in ChangeSetting, so an unticked item releases its fallback automatically. I compare names with OrdinalIgnoreCase. Two folders that differ only in case probably cannot sit side by side where these copies land, and a case-sensitive comparison would let "Dev" and "dev" through as different.

The check is wrapped in a protected IsNameTaken, meaning ExistsFolder or claimed by a ticked sibling, and that replaces ExistsFolder in the fallback logic. SetSuggestedName uses it for envName and for the derived "env_last" name. SetSuggestedNameWithCounter uses it as its loop condition. The TargetName setter uses it for newIsEmpty, so a target held by a ticked sibling counts as taken just as an existing folder does, and the comment there now says so. The loop in SetSuggestedNameWithCounter still terminates, because the set of siblings is finite and only a finite number of counters can be claimed.

Computing the fallback once at construction is not enough, though. In the example both items compute "dev" before either is ticked, so at that point neither can see the other's claim. The moment that matters is the tick. I keep the two arguments of the last SetSuggestedName call in new fields. In the IsChecked branch, when the item is ticked with an empty SuggestedName, I call SetSuggestedName again with them before the fallback is copied over. With the new lines the first item ticked still gets "dev". The second re-runs the computation, finds "dev" claimed by a ticked sibling, turns "creo8p" into "c8" and takes "dev_c8". An item that never called SetSuggestedName has null stored and keeps whatever fallback it has, which is the current behaviour for such items.

Rerunning SetSuggestedName rather than simply calling the counter on the old fallback matters. If the old fallback was already "dev_c7_1", the counter would produce "dev_c7_1_1". The full recomputation starts again from envName and gives the shortest free name under the current claims. It is also cheap, because it only runs when an empty-named item is ticked.

Names that a user types must not be renamed behind the user's back, so a clash there has to surface as invalid rather than being "fixed". After Validate has set IsValid from the subclass's own rules, ChangeSetting now runs a base check. If the item is ticked and its TargetName or SuggestedName is claimed by another ticked sibling, IsValid is set to false. Assigning IsValid goes back through ChangeSetting, which sends TELLAREXComponentToAddInvalid and returns before Validate, so this cannot loop. I am assuming the IsValid setter is reachable from the base class. The subclasses assign it inside Validate, so it is at least protected, probably.

A clash involves two items, and only the one that changed passes through its own ChangeSetting. If a user types "dev" into one item while another ticked item holds "dev", the typing item turns invalid, but the holder must turn invalid too. When the holder later gives up the name, the other must become valid again. So whenever IsChecked, SuggestedName or TargetName changes, the item walks its siblings and has each one run Validate and the clash check. That sibling pass changes no names, only IsValid, and an IsValid change returns early in ChangeSetting. The pass therefore cannot trigger a second round of sibling revalidation. I limit it to those three properties because ChangeSetting probably runs for every property set through SetProperty, including DisplayName, FullPath and Version. Revalidating the whole list on each of those would make building a long list quadratic for no reason.

Because Validate runs first, a sibling that no longer clashes gets its IsValid reset by its own rules before the clash check. Take the typed-"dev" case again. If the user then changes the name to "dev2", the typing item revalidates to true. The holder is revalidated through the sibling pass, Validate sets it back to true, and the clash check finds nothing. Under the present lines both items would have stayed valid from the start.

Several things stay as they are. CheckCanBeChanged still works from ExistsFolder and the report text, because whether an item may be changed at all is about its existing folder, not about its neighbours. The indexer, DisplayName validation and the "existing folder names" condition for sending TellaRexComponentToAddChanged in the TargetName setter are untouched. The messages sent on tick and untick are unchanged.

Some edge cases need care. Unticking sets SuggestedName to empty, which causes a nested ChangeSetting for SuggestedName that revalidates the siblings while this item already claims nothing. The outer IsChecked pass then revalidates them again. That is redundant but correct. An item ticked with a user-typed SuggestedName that clashes keeps that name and is marked invalid rather than renamed. A fallback that was already assigned is not recomputed when a sibling later releases a shorter name, so names never shift under the user once shown.

Tests should pin down several cases with two linked data items, envName "dev" and no "dev" folder. Ticking both gives "dev" and "dev_c8" and both stay valid. Typing "dev" into the second makes both invalid, and changing it away makes both valid again. With Siblings left null, both get "dev" exactly as today. There should also be a case where "dev" and "dev_c8" are both claimed, showing that the counter continues to "dev_c8_1".

@@ -5,6 +5,11 @@
  * GTMessenger. GTSelectedDataItem calls CheckCanBeChanged and SetSuggestedName after setting its
  * properties; these fill in the fallback name that is used when the item is ticked with an empty
  * SuggestedName.
+ *
+ * Items that are copied into the same place can be linked through Siblings. A name that a ticked
+ * sibling already uses as its TargetName or SuggestedName then counts as taken: fallback names
+ * skip it, and an item whose own names clash with a ticked sibling is marked invalid until the
+ * clash is gone.
  */
 using System.Collections.Generic;
 using Shared.Extensions;
@@ -24,10 +29,16 @@
         private string _suggestedName;
         private string _targetName;
         /// <summary>
-        /// Fallback name computed by SetSuggestedName. It is copied into SuggestedName when the
-        /// item is ticked while SuggestedName is empty.
+        /// Fallback name computed by SetSuggestedName, and computed again when the item is ticked
+        /// while SuggestedName is empty. It is then copied into SuggestedName.
         /// </summary>
         private string _targetNameSuggested;
+        /// <summary>
+        /// Arguments of the last SetSuggestedName call, kept so that the fallback can be computed
+        /// again at tick time, when ticked siblings may have claimed it in the meantime.
+        /// </summary>
+        private string _suggestionEnvName;
+        private string _suggestionCurrentName;
         private int _version;
 
         public bool CanBeChanged
@@ -76,6 +87,12 @@
             set { SetProperty(ref _suggestedName, value); }
         }
 
+        /// <summary>
+        /// The items that are copied into the same place as this one. The list may contain this
+        /// item itself. When it is null, only existing folders count as taken.
+        /// </summary>
+        public IEnumerable<GTAbstractSelectItem> Siblings { get; set; }
+
         public string TargetName
         {
             get { return _targetName; }
@@ -90,9 +107,10 @@
                 }
 
                 // The item is unticked only when the display name already exists as a folder and
-                // the new target is empty or also taken. For example, an existing DisplayName with
-                // an existing TargetName gives false, while any free target gives true.
-                bool newIsEmpty = value.IsEmpty() || ExistsFolder(value);
+                // the new target is empty or also taken, as a folder or by a ticked sibling. For
+                // example, an existing DisplayName with an existing TargetName gives false, while
+                // any free target gives true.
+                bool newIsEmpty = value.IsEmpty() || IsNameTaken(value);
                 if (ExistsFolder(DisplayName) && newIsEmpty)
                 {
                     IsChecked = false;
@@ -132,7 +150,13 @@
                     return;
                 case "IsChecked":
                     // Ticking restores the user's SuggestedName or, if it is empty, the computed
-                    // fallback. Unticking clears it, so a later tick uses the fallback.
+                    // fallback. The fallback is computed again first, since a sibling ticked after
+                    // SetSuggestedName may have claimed it. Unticking clears it, so a later tick
+                    // uses the fallback and the name is free again for the siblings.
+                    if (IsChecked && SuggestedName.IsEmpty())
+                    {
+                        RefreshFallbackName();
+                    }
                     string newValue = SuggestedName.IsEmpty() ? _targetNameSuggested : SuggestedName;
                     SuggestedName = IsChecked ? newValue : string.Empty;
                     GTMessenger.Send<TellaRexComponentToAddChanged>();
@@ -141,6 +165,13 @@
 
             // sets IsValid
             Validate();
+            MarkSiblingConflict();
+
+            // A change of a claimed name can start or end a clash on the siblings too.
+            if (propertyName == "IsChecked" || propertyName == "SuggestedName" || propertyName == "TargetName")
+            {
+                RevalidateSiblings();
+            }
         }
 
         protected abstract string DoChildValidation(string columnName);
@@ -164,19 +195,22 @@
 
         protected void SetSuggestedName(string envName, string currentName)
         {
+            _suggestionEnvName = envName;
+            _suggestionCurrentName = currentName;
             _targetNameSuggested = envName;
-            if (!ExistsFolder(_targetNameSuggested))
-            {
-                return;
-            }
-
-            // Used only when envName is taken. For example, with envName "dev" and currentName
-            // "data_creo7p", the last part "creo7p" becomes "c7", giving "dev_c7".
+            if (!IsNameTaken(_targetNameSuggested))
+            {
+                return;
+            }
+
+            // Used only when envName is taken, by a folder or a ticked sibling. For example, with
+            // envName "dev" and currentName "data_creo7p", the last part "creo7p" becomes "c7",
+            // giving "dev_c7".
             string[] parts = currentName.Split('_');
             string looking = parts[parts.Length - 1];
             _targetNameSuggested =
                 $"{envName}_{looking.Replace("creo", "c").Replace("p", "")}";
-            if (ExistsFolder(_targetNameSuggested))
+            if (IsNameTaken(_targetNameSuggested))
             {
                 SetSuggestedNameWithCounter(_targetNameSuggested);
             }
@@ -184,14 +218,104 @@
 
         protected void SetSuggestedNameWithCounter(string name)
         {
-            // Appends _1, _2 and so on until the name is free. For example, with "dev_c7" and
-            // "dev_c7_1" taken, the result is "dev_c7_2".
+            // Appends _1, _2 and so on until the name is free of folders and ticked siblings. For
+            // example, with "dev_c7" and "dev_c7_1" taken, the result is "dev_c7_2".
             int counter = 1;
-            while (ExistsFolder(_targetNameSuggested))
+            while (IsNameTaken(_targetNameSuggested))
             {
                 _targetNameSuggested = $"{name}_{counter}";
                 counter++;
             }
         }
+
+        /// <summary>
+        /// True when the name is an existing folder or is claimed by a ticked sibling.
+        /// </summary>
+        protected bool IsNameTaken(string name)
+        {
+            return ExistsFolder(name) || IsNameTakenBySibling(name);
+        }
+
+        /// <summary>
+        /// True when another ticked item in Siblings uses the name as its TargetName or
+        /// SuggestedName.
+        /// </summary>
+        protected bool IsNameTakenBySibling(string name)
+        {
+            if (Siblings == null || name.IsEmpty())
+            {
+                return false;
+            }
+
+            foreach (GTAbstractSelectItem sibling in Siblings)
+            {
+                if (ReferenceEquals(sibling, this) || !sibling.IsChecked)
+                {
+                    continue;
+                }
+
+                if (SameName(sibling.TargetName, name) || SameName(sibling.SuggestedName, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameName(string claimed, string name)
+        {
+            // Case is ignored, since two folders that differ only in case cannot sit side by side
+            // on a case-insensitive file system.
+            return !claimed.IsEmpty() &&
+                string.Equals(claimed, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefreshFallbackName()
+        {
+            // Items that never called SetSuggestedName keep the fallback they have.
+            if (_suggestionEnvName == null)
+            {
+                return;
+            }
+
+            SetSuggestedName(_suggestionEnvName, _suggestionCurrentName);
+        }
+
+        private void MarkSiblingConflict()
+        {
+            // Runs after Validate, so it can only turn a valid item invalid, never the reverse.
+            if (!IsChecked)
+            {
+                return;
+            }
+
+            bool targetClash = !TargetName.IsEmpty() && IsNameTakenBySibling(TargetName);
+            bool suggestedClash = !SuggestedName.IsEmpty() && IsNameTakenBySibling(SuggestedName);
+            if (targetClash || suggestedClash)
+            {
+                IsValid = false;
+            }
+        }
+
+        private void RevalidateSiblings()
+        {
+            if (Siblings == null)
+            {
+                return;
+            }
+
+            foreach (GTAbstractSelectItem sibling in Siblings)
+            {
+                if (ReferenceEquals(sibling, this))
+                {
+                    continue;
+                }
+
+                // Neither call changes a name, only IsValid, so no further round is started.
+                sibling.Validate();
+                sibling.MarkSiblingConflict();
+            }
+        }
     }
 }
